Reopening the same mission from the start screen is tedious. Every "open mission" shows a fresh file dialog that does not start in the folder the last mission came from, and there is no quick way to load that mission again. The start screen should remember the last mission opened in this session. The next file dialog should start in that mission's folder, and there should be a command that loads the same file again without any dialog. That command should only be enabled while the remembered file still exists on disk.

Today `OpenMission` builds a new `OpenFileDialog` on every call and sets only the multiselect flag, the file check, the xml filter, the filter index and `RestoreDirectory = true`. If the user picks a file, the path goes out through `LoadMissionRequest`. The view model then forgets it. No field holds the path and nothing sets `InitialDirectory`. So which folder the dialog opens in is left to the dialog. Because `RestoreDirectory` puts the process's current directory back after the dialog closes, the chosen folder probably does not carry over through the working directory either. A user who edits one mission, reloads it to throw away changes, or just opens a sibling file has to browse back to the same folder every time.

The view model only publishes requests; subscribers do the actual loading. That makes it the natural place to remember what was last requested. I keep a private `lastMissionPath` and set it whenever a load request goes out. Two things follow from it. The next dialog gets `InitialDirectory` set to that file's folder. A new `ReopenLastMissionCommand` republishes the same path on `LoadMissionRequest` without showing a dialog. The `LoaderView` sets this view model as its `DataContext`, so the new command becomes bindable the same way as the existing ones. Nothing already bound changes, because I keep the existing command properties and their behaviour.

Publishing and remembering must never drift apart, so both live in one helper, `PublishLoadRequest`. It publishes the path, stores it, and calls `RaiseCanExecuteChanged` on the reopen command. Both `OpenMission` and `ReopenLastMission` go through it. The comment that only the path is published and reading the file is left to subscribers moves into the helper with it, because it is still true there.

One alternative is a persisted recent-files list. That needs a stored setting and a format that saved data would then depend on, which is more than this class should own. A session-only field covers the real need and adds no state outside the process. I also considered using the dialog's return value instead of the `FileName` emptiness check. But the existing check still works: I set `InitialDirectory`, not `FileName`, so a cancelled dialog still leaves `FileName` empty and nothing is published. I leave that check and its comment alone.

Edge cases come mostly from the file system. The remembered folder may have been deleted or renamed. I guard with `Directory.Exists` on `Path.GetDirectoryName` of the path and only then set `InitialDirectory`. When `lastMissionPath` is null I pass null, and `Directory.Exists(null)` returns false, so the very first open behaves exactly as today.

Can-execute for the reopen command is `lastMissionPath != null && File.Exists(lastMissionPath)`. Prism's `DelegateCommand` does not requery on its own. If the file disappears after the last raise, the button can stay enabled, so `ReopenLastMission` checks again before publishing. If the check fails it raises can-execute changed so the control disables itself, and returns without publishing.

This needs `System.IO` for `Path`, `Directory` and `File`, added next to the existing `System.ComponentModel.Composition` import. `Microsoft.Win32` has nothing that clashes with those names. `InitCommands` gains the new command, and the header comment gets a mention of reopening so it still describes the class. The private methods are kept in alphabetical order, as the file already does. `CanReopenLastMission` goes before `CreateNewMission`, and `PublishLoadRequest` and `ReopenLastMission` go after `OpenMission`.

Two concrete cases. Suppose the user opens `C:\Missions\alpha.xml`. Now one `LoadMissionRequest` carries "C:\Missions\alpha.xml" and nothing else happens. The next open shows a dialog that is not tied to C:\Missions, and there is no way to reload alpha.xml without browsing. After the change, the first open publishes the same "C:\Missions\alpha.xml" and stores it. The next dialog starts in "C:\Missions". Executing the reopen command publishes "C:\Missions\alpha.xml" again with no dialog. In the second case the user cancels the very first dialog. Before and after, `FileName` is empty, nothing is published, `lastMissionPath` stays null and the reopen command reports false.

A test should pin down the parts that need no dialog. A freshly constructed view model must report `ReopenLastMissionCommand.CanExecute()` as false. Executing it in that state must publish nothing on `LoadMissionRequest`. `OpenMission` shows a modal dialog, so the stored-path path is hard to drive directly; that would need the existing test setup checked, probably against a mocked event aggregator. With a path stored, a test should check that reopening publishes exactly that path once. It should also check that deleting the file flips can-execute to false and suppresses the publish. The existing composition test that lists `LoaderViewModel` should keep passing, because the importing constructor keeps its single `IEventAggregator` parameter.

@@ -1,10 +1,12 @@
 /*
- * Backs the start-screen commands: opening a mission file and creating a new script, both done by
- * publishing a request on the event aggregator for subscribers to handle. The new mission and new
+ * Backs the start-screen commands: opening a mission file, reopening the last opened one and
+ * creating a new script, all done by publishing a request on the event aggregator for subscribers
+ * to handle. The new mission and new
  * repeatable mission commands report can-execute as false, so controls bound to them stay
  * disabled.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using Microsoft.Win32;
 using NeocronSuite.Contracts;
 using NeocronSuite.Plugins.MissionEditor.Contracts.Enums;
@@ -20,6 +22,8 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        private string lastMissionPath;
+
         public DelegateCommand CreateNewMissionCommand { get; private set; }
 
         public DelegateCommand CreateNewRepeatableMissionCommand { get; private set; }
@@ -28,11 +32,18 @@
 
         public DelegateCommand OpenMissionCommand { get; private set; }
 
+        public DelegateCommand ReopenLastMissionCommand { get; private set; }
+
         [ImportingConstructor]
         public LoaderViewModel(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
             InitCommands();
+        }
+
+        private bool CanReopenLastMission()
+        {
+            return lastMissionPath != null && File.Exists(lastMissionPath);
         }
 
         private void CreateNewMission()
@@ -57,6 +68,7 @@
             CreateNewMissionCommand = new DelegateCommand(CreateNewMission, () => false);
             CreateNewRepeatableMissionCommand = new DelegateCommand(CreateNewRepeatableMission, () => false);
             CreateNewScriptCommand = new DelegateCommand(CreateNewScript);
+            ReopenLastMissionCommand = new DelegateCommand(ReopenLastMission, CanReopenLastMission);
         }
 
         private void OpenMission()
@@ -70,6 +82,13 @@
                 RestoreDirectory = true
             };
 
+            // Start in the folder of the last opened mission, if that folder still exists.
+            var lastDirectory = lastMissionPath == null ? null : Path.GetDirectoryName(lastMissionPath);
+            if (Directory.Exists(lastDirectory))
+            {
+                openFileDialog.InitialDirectory = lastDirectory;
+            }
+
             // The dialog's return value is not used; a cancelled dialog leaves FileName empty,
             // which the check below catches so nothing is published.
             openFileDialog.ShowDialog();
@@ -79,8 +98,28 @@
                 return;
             }
 
+            PublishLoadRequest(openFileDialog.FileName);
+        }
+
+        private void PublishLoadRequest(string fileName)
+        {
             // Only the chosen path is published; reading the file is left to subscribers.
-            eventAggregator.GetEvent<LoadMissionRequest>().Publish(openFileDialog.FileName);
+            eventAggregator.GetEvent<LoadMissionRequest>().Publish(fileName);
+
+            lastMissionPath = fileName;
+            ReopenLastMissionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReopenLastMission()
+        {
+            if (!CanReopenLastMission())
+            {
+                // The file went away since the command was last evaluated.
+                ReopenLastMissionCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            PublishLoadRequest(lastMissionPath);
         }
     }
 }
